Scenario fields come back wrong when a scenario's name contains a comma. Reading the description, modified date, need indicators, recommendations or planning amounts of a scenario called something like "Retire at 60, no bond" gives values that belong to other paths, or to no path at all, and nothing says so. This matters because the figures go on into financial planning. Each risk, retirement and savings field must hold the value of its own path, whatever commas the name has. Scenarios without a comma must keep their present results and their single remote request.

Every scenario reader in this class works the same way. It builds a list of paths, joins them with commas into one string, passes that string to GetValues, casts the reply to object[] and reads the entries by index. The comma is therefore the only thing that tells the remote service where one path ends and the next begins. The index is the only thing that ties a value back to its key.

The scenario name sits in the middle of each of those paths, put there by string.Format exactly as it was given. Nothing checks whether it holds a comma. Scenario names are free text in all likelihood, and a comma is ordinary punctuation in a name. Once one is present, a separator appears inside a path and the service has no way to tell it from the ones that string.Join puts in.

Take the risk summary for client 42 and a scenario named "scenario Early, no bond". The two paths are redirect/client 42/Risk FNA/scenario Early, no bond/_desc and the same with _modified. Joined, they contain three commas instead of one, so a split on commas gives four pieces. The first is redirect/client 42/Risk FNA/scenario Early, the second is " no bond/_desc", and the other two repeat the pattern for _modified. With one result per piece, values[0] answers for a scenario called "scenario Early" and values[1] for a fragment that is no real path. Both are stored under _desc and _modified as if they were right.

The larger readers suffer in the same way. Three paths with one comma each in the name become six pieces, and the six savings paths become twelve. The reply is then longer than expected, so the indexing does not fail. That is the worst part: the result looks complete, and an amount can end up under the wrong key without any exception. If the service rejects the fragments instead, the call fails outright, which is no better for a scenario that does exist.

The class already has what is needed to avoid this. GetValue takes a single path, so no separator is involved and a comma in the name should be just another character. My plan is one private method, ReadScenarioValues, that takes the list of paths before they are joined. If no path contains a comma, it does what the readers do today: join, call GetValues, cast. If any path does, it calls GetValue once per path and fills an array in the same order. The readers keep their indexing and their keys as they are.

With the example above, the new method finds the comma, makes an array of two and asks for each whole path on its own. values[0] is then the answer for the full _desc path and values[1] the answer for the full _modified path. For a scenario named "scenario Basic" no path has a comma, so the string sent to GetValues is character for character the one sent now, and the cast reply goes back untouched.

I considered reading every scenario path by path, which would be simpler still. It would turn one round trip into two, three, five or six for every scenario, and callers read a summary for each scenario name they list, so the cost would fall on everybody to help a few names. Keeping the joined call for the usual case and paying for extra calls only where the joined form cannot work seems the better balance.

Escaping or quoting the comma is the other obvious idea, but nothing in this code suggests that the service understands an escaped separator, and I do not want to invent a protocol rule. Repairing the reply afterwards is no use either, because the pieces asked for were never the right paths. The check also cannot live inside GetValues, since by then the paths are one string and the boundaries are lost. GetValues is public, so I leave its behaviour alone and say in its comment that a path given there must not hold a comma.

The check looks at the complete paths and not only at the scenario name. That keeps the new method independent of how a path is put together, and it covers a client id with a comma too, unlikely as that is. The fixed parts of the paths used by these readers have no commas, so they never trigger the slower route by themselves.

Failure behaviour needs some care. On the joined route a reply that is not an object array still gives null, and a short reply still makes the indexing throw, as today. On the separate route the array always has one slot per path, so neither can happen. An exception from GetValue passes straight up, as one from GetValues does now. One thing still has to be checked against the service: a missing field may be reported as a fault by the single read where the joined read returns a placeholder entry. I would not hide such a fault, since an honest error is better than a wrong figure.

Several comments become untrue and have to follow. The file header says the fields are read in one GetValues call, the GetValues summary says the scenario methods join and cast by themselves, the need indicator method explains the joining next to its own call, and the savings details speak of a single reply holding six values. I reword these so that they describe both routes, and the explanation of the comma lives with the new method.

A test should put a fake behind the proxy that splits GetValues input on commas and returns each piece, and have GetValue return its path whole. For a name with a comma, all seven readers should then give every key its own full path. For a name without one, the fake should see exactly one GetValues call with the joined string and no GetValue call. A name with two commas is worth one extra case, as is a comma at the very end of the name.

@@ -5,7 +5,8 @@
  * pass the token to the proxy. The search methods build EntitySearch query XML, send it through
  * Search, and load the reply into an XmlDocument to select nodes. The scenario methods list
  * scenario names from a section's XML, then read a scenario's fields in one GetValues call,
- * mapping the results by position into dictionaries.
+ * or in one GetValue call per field when a path holds a comma, mapping the results by position
+ * into dictionaries.
  */
 using CookComputing.XmlRpc;
 using EvvaRex.SalesGear.Plugin.XPlan.Exceptions;
@@ -149,12 +150,37 @@
         }
 
         /// <summary>
-        /// Returns object because the reply holds one result per requested path. The scenario
-        /// methods pass comma-joined paths, cast the reply to object[] and read it by index.
+        /// Returns object because the reply holds one result per requested path. Several paths are
+        /// passed as one comma-joined string, so a path given here must not hold a comma itself.
+        /// The scenario methods go through ReadScenarioValues, which takes care of such paths.
         /// </summary>
         public object GetValues(string path)
         {
             return IXPlan.GetValues(Token, path);
+        }
+
+        /// <summary>
+        /// Reads the given paths and returns their values in the same order. The paths go into one
+        /// GetValues call, joined by commas, unless one of them holds a comma itself, as happens
+        /// when the scenario name has one. The joined string would then be split in the wrong
+        /// places and the results would no longer line up with the paths, so in that case each
+        /// path is read by its own call.
+        /// </summary>
+        private object[] ReadScenarioValues(List<string> paths)
+        {
+            if (!paths.Exists(path => path.Contains(",")))
+            {
+                // Gives null when the reply is not an object array.
+                return GetValues(string.Join(",", paths.ToArray())) as object[];
+            }
+
+            var values = new object[paths.Count];
+            for (int i = 0; i < paths.Count; i++)
+            {
+                // GetValue takes a single path, so no separator is involved.
+                values[i] = GetValue(paths[i]);
+            }
+            return values;
         }
 
         /// <summary>
@@ -424,13 +450,13 @@
             paths.Add(string.Format("redirect/client {0}/Risk FNA/{1}/Input/Requirement Options/Client/TPD/Formatted Value", xplanId, scenarioName));
             paths.Add(string.Format("redirect/client {0}/Risk FNA/{1}/Input/Requirement Options/Client/Trauma/Formatted Value", xplanId, scenarioName));
 
-            // Several paths go in one GetVals call, joined by commas; the results are read by
-            // position, so the order of the paths must match the keys below.
-            var values = GetValues(string.Join(",", paths.ToArray())) as object[];
-
-            // If the reply is not an object array, values is null and indexing throws. If fewer
-            // than three values come back, indexing throws IndexOutOfRangeException. Neither case
-            // is caught here.
+            // The results come back in the order of the paths and are read by position, so that
+            // order must match the keys below.
+            var values = ReadScenarioValues(paths);
+
+            // If the reply to a joined read is not an object array, values is null and indexing
+            // throws. If it holds fewer than three values, indexing throws
+            // IndexOutOfRangeException. Neither case is caught here.
             result.Add("ni_formatted_death", values[0]);
             result.Add("ni_formatted_tpd", values[1]);
             result.Add("ni_formatted_trauma", values[2]);
@@ -451,7 +477,7 @@
             paths.Add(string.Format("redirect/client {0}/Risk FNA/{1}/_desc", xplanId, scenarioName));
             paths.Add(string.Format("redirect/client {0}/Risk FNA/{1}/_modified", xplanId, scenarioName));
 
-            var values = GetValues(string.Join(",", paths.ToArray())) as object[];
+            var values = ReadScenarioValues(paths);
 
             result.Add("_desc", values[0]);
             result.Add("_modified", values[1]);
@@ -471,7 +497,7 @@
             paths.Add(string.Format("xtools/client {0}/Risk FNA/{1}/Results/Recommendations/Client TPD Recommendation/Formatted Value", xplanId, scenarioName));
             paths.Add(string.Format("xtools/client {0}/Risk FNA/{1}/Results/Recommendations/Client Trauma Recommendation/Formatted Value", xplanId, scenarioName));
 
-            var values = GetValues(string.Join(",", paths.ToArray())) as object[];
+            var values = ReadScenarioValues(paths);
 
             // Index 0 is the Life recommendation, index 1 TPD and index 2 Trauma, so the keys map
             // Life to death, TPD to disability and Trauma to dread.
@@ -519,7 +545,7 @@
             paths.Add(string.Format("redirect/client {0}/Retirement Planner/{1}/_desc", xplanId, scenarioName));
             paths.Add(string.Format("redirect/client {0}/Retirement Planner/{1}/_modified", xplanId, scenarioName));
 
-            var values = GetValues(string.Join(",", paths.ToArray())) as object[];
+            var values = ReadScenarioValues(paths);
 
             result.Add("_desc", values[0]);
             result.Add("_modified", values[1]);
@@ -542,7 +568,7 @@
 
             // Indexes 0 to 4 follow the order the paths were added; adding or reordering a path
             // means changing these keys too.
-            var values = GetValues(string.Join(",", paths.ToArray())) as object[];
+            var values = ReadScenarioValues(paths);
 
             result.Add("planningForRetPresentval", values[0]);
             result.Add("planningForRetFutureVal", values[1]);
@@ -590,7 +616,7 @@
             paths.Add(string.Format("redirect/client {0}/Savings Goals/{1}/_desc", xplanId, scenarioName));
             paths.Add(string.Format("redirect/client {0}/Savings Goals/{1}/_modified", xplanId, scenarioName));
 
-            var values = GetValues(string.Join(",", paths.ToArray())) as object[];
+            var values = ReadScenarioValues(paths);
 
             result.Add("_desc", values[0]);
             result.Add("_modified", values[1]);
@@ -602,8 +628,8 @@
             var result = new Dictionary<string, object>();
             var paths = new List<string>();
 
-            // Six paths are read, so the reply must hold at least six values or the indexing below
-            // throws.
+            // Six paths are read, so at least six values must come back or the indexing below
+            // throws; a joined read depends on the reply for that.
             paths.Add(string.Format("redirect/client {0}/Savings Goals/{1}/Input/Savings/Target Savings Goal Amount/Formatted Value", xplanId, scenarioName));
             paths.Add(string.Format("redirect/client {0}/Savings Goals/{1}/Input/Savings/Target Savings Goal Period/Formatted Value", xplanId, scenarioName));
             paths.Add(string.Format("redirect/client {0}/Savings Goals/{1}/Input/Savings/PV or FV/Unformatted Value", xplanId, scenarioName));
@@ -613,7 +639,7 @@
 
             // Index 2 reads the unformatted PV or FV value, while the other indexes read formatted
             // values.
-            var values = GetValues(string.Join(",", paths.ToArray())) as object[];
+            var values = ReadScenarioValues(paths);
 
             result.Add("savingsGoalAmount", values[0]);
             result.Add("savingsGoalPeriod", values[1]);
